The icon selector draws every image at one shared size, so an image whose proportions differ from that size comes out squashed or stretched. Tables mixing tall, wide and square icons look distorted, and the chosen picture can be hard to recognise. Please provide an opt-in KeepAspectRatio setting that shows each image undistorted and centred in its cell. The default appearance must stay as it is.

The foreground painting hands DrawImage a destination rectangle that starts one margin in from the item bounds and is always _imageWidth by _imageHeight. The comment there says the size is the shared maximum and that smaller images are stretched to fit. Nothing compares the image's own proportions with that rectangle, so width and height are scaled independently. That is harmless when the shapes match and distorting whenever they do not.

I want the choice to be a property on the control, off by default. A form that uses the selector today may have been laid out around icons that fill the whole cell, so changing the look unasked would be wrong. The property repaints when its value really changes, because the painted result depends on it and a running form should show the switch at once. I mark its default as false so that a designer has no reason to write it out for forms that leave it alone. The backing field sits beside _margin, which is the other value that shapes how an image is placed.

For the fitted drawing I take the smaller of the two ratios, cell width over image width and cell height over image height, and apply it to both dimensions. Drawing at natural size and centring would also avoid distortion, but a small icon would then shrink visibly next to its neighbours. Scaling until one side touches the cell keeps the present habit of enlarging small images and only gives up the uneven part. The shared cell size itself does not need to change, so the margin and the cell area keep their meaning.

Take a shared size of 48 by 48 and an image of 16 by 32. Today it is drawn 48 by 48 at an offset of 4 and 4 from the bounds, three times as wide but only one and a half times as tall. With the setting on, the ratios are 3 and 1.5, so the factor is 1.5 and the image becomes 24 by 48. The spare 24 pixels of width are split evenly, which puts it at an offset of 16 and 4. A 16 by 16 image in the same cell has equal ratios and fills 48 by 48 either way.

The sizes are rounded to whole pixels, so the proportions can be off by a fraction of a pixel, and an odd remainder leaves the extra pixel on the right or at the bottom. A test should pin the default to the full-cell rectangle, then check one tall, one wide and one square image with the setting on, including the centring offset. It should also check that flipping the property invalidates the control, while assigning the same value again does not.

@@ -28,6 +28,27 @@
 		/// 32 + 4 * 2 = 40 pixels tall.
 		/// </summary>
 		private int _margin = 4;
+		private bool _keepAspectRatio;
+		/// <summary>
+		/// When true, each image is scaled evenly and centred in its cell. When false, the default,
+		/// each image is stretched to fill the shared image size.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return this._keepAspectRatio;
+			}
+			set
+			{
+				if (this._keepAspectRatio != value)
+				{
+					this._keepAspectRatio = value;
+					this.Invalidate();
+				}
+			}
+		}
 		
 		public event SelectedIconChangedEventHandler OnSelectedIconChanged
 		{
@@ -159,9 +180,19 @@
 		}
 		private void ixdavoIconSelector_DrawItemForeground(DrawItemEventArgs ev)
 		{
-			// Every image is drawn at the shared maximum size, so smaller images are stretched to
-			// fit.
-			ev.Graphics.DrawImage(this._imageTable[ev.Index], new Rectangle(ev.Bounds.Left + this._margin, ev.Bounds.Top + this._margin, this._imageWidth, this._imageHeight));
+			// By default every image is drawn at the shared maximum size, so smaller images are
+			// stretched to fit.
+			Image image = this._imageTable[ev.Index];
+			Rectangle rectangle = new Rectangle(ev.Bounds.Left + this._margin, ev.Bounds.Top + this._margin, this._imageWidth, this._imageHeight);
+			if (this._keepAspectRatio)
+			{
+				// The smaller ratio makes one side touch the cell edge and keeps the other inside.
+				double scale = System.Math.Min((double)this._imageWidth / image.Width, (double)this._imageHeight / image.Height);
+				int width = (int)System.Math.Round(image.Width * scale);
+				int height = (int)System.Math.Round(image.Height * scale);
+				rectangle = new Rectangle(rectangle.Left + (this._imageWidth - width) / 2, rectangle.Top + (this._imageHeight - height) / 2, width, height);
+			}
+			ev.Graphics.DrawImage(image, rectangle);
 		}
 		private void IxdavoIconSelector_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
